Kill-streak sprites are hard to read when kills come quickly. A second streak replaces the first at once and is then hidden by the first one's timer, sometimes almost immediately. The stay time in the inspector is also ignored: every sprite gets one second. Please make the sprite respect that setting, and let streaks that arrive close together take turns, earlier ones briefly and the last for the full time. In a burst, older waiting streaks may be skipped, never the newest. A leader deactivated mid-streak should come back with a clean display.

The kill sprite is driven by OpenDoubleKillUI, which sets the sprite name from the index, activates the object, plays its animation and starts WaitDoubleKillUI by name with the argument 1. The coroutine waits that many seconds and deactivates the object. For one isolated streak this works. The trouble begins when a second streak arrives before the first wait is over.

Nothing in OpenDoubleKillUI ends the wait that is already running, so two coroutines then share one sprite. The older one knows nothing of the newer streak and hides the object when its own second is up. Say index 0 comes at time 0 and index 1 at 0.8 seconds. The sprite changes to ui_kill_3 at 0.8, and the first coroutine switches it off at about 1.0, so the better streak is up for about 0.2 seconds. The second coroutine fires at about 1.8 and would also cut short any third streak opened shortly before that.

The duration is a separate gap in the same place. There is a public m_killUITime of 1.5 whose comment says it is how long the kill UI stays, yet the coroutine is started with a literal 1, and its parameter is an int that could not carry 1.5 anyway. Whoever tunes the field in the inspector gets no effect from it here. A lone streak should use that field, which means it stays 1.5 seconds with the default instead of 1. That is a visible change, and a wanted one. A scene or prefab with its own saved value will start to follow that value, so those probably deserve a quick look.

The smallest repair would be to stop the running coroutine before starting another. That cures the early hide, but it still throws away the earlier sprite the moment a new one arrives. TankLeader calls this method with m_killTankNumber-2, so the index probably climbs kill by kill, and one shot that destroys several tanks could call it several times in a single frame. With a plain restart the player would see only the last sprite. I want the streak to be readable as it climbs, so later ones have to wait their turn.

I therefore keep a queue of waiting indices and a flag that says a sprite is on screen. When nothing is up, OpenDoubleKillUI shows the sprite straight away, exactly when it does today, and starts one coroutine. When something is up, it only queues the index. One coroutine owns the sprite from the first streak to the last, so no leftover timer can hide somebody else's sprite.

Giving every queued sprite the full 1.5 seconds would make the display lag behind the fight. A sprite with another behind it therefore needs only m_killUIShortTime, 0.5 by default, while the last one gets m_killUITime. I take the smaller of the two for the short case, so a designer who sets a very small full time does not end up with earlier sprites staying longer than the final one.

A single WaitForSeconds cannot express this, because the right duration can change while a sprite is already up: a new streak may arrive halfway through. The coroutine instead counts Time.deltaTime each frame and asks for the stay time again on every pass. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a game paused through the time scale still freezes the sprite as it does now.

With the same two kills, index 0 goes up at time 0. At 0.8 index 1 joins the queue, the required stay drops from 1.5 to 0.5, and since 0.8 has already passed, the coroutine moves on at its next step. ui_kill_3 then stays for its own 1.5 seconds and disappears at about 2.3. The first sprite has had 0.8 seconds and the second has its full time, instead of 0.2.

A burst needs a limit. I allow three waiting streaks by default through m_killUIMaxWaiting and drop the oldest waiting one beyond that. With indices 0 to 4 arriving in one frame, today only ui_kill_6 is seen, for a second. Under the new lines ui_kill_2 goes up, 1, 2 and 3 wait, and index 4 pushes out index 1. The player sees ui_kill_2, ui_kill_4 and ui_kill_5 for half a second each and then ui_kill_6 for 1.5, about three seconds in all. Dropping from the front is the right side, because the newest streak says the most. I treat a limit below 1 as 1, otherwise a zero in the inspector would discard the newest as well.

The animation needs attention too. Today it is only played, and as far as I know the legacy Animation component does not rewind a clip that is already running when Play is called. A sprite taking over from another could then appear halfway through the movement. Showing a sprite now stops the animation before playing it, so each streak gets its entrance from the start. For the first streak this should make no difference beyond guaranteeing the beginning of the clip.

CloseDoubleKillUI has to cancel everything and not only the sprite on screen. It already stops the coroutine by name, so I keep that name and the start by string. If it left the flag alone, the next streak would be queued behind a coroutine that no longer exists and would never appear. Clearing both there keeps the method meaning what its callers would expect.

The flag brings one more risk of the same sort. Unity ends the coroutines of a game object that is deactivated, and then neither the hide nor the reset of the flag would happen. Today that case leaves the sprite on after its time. With a flag it would also block every later streak. I add an OnEnable that closes the display if a streak was still marked as showing. I prefer that to OnDisable because changing the active state of a possible child while its parent is being deactivated is awkward in Unity. On a normal first enable the flag is false and nothing happens. Toggling only the component in the middle of a streak will also close the sprite, which I accept.

The public surface stays compatible. OpenDoubleKillUI still takes one int and returns nothing, and the index still maps to ui_kill_ plus index + 2. WaitDoubleKillUI loses its parameter, but it is private and started only by name from here. The two new public fields have defaults, so existing prefabs pick those up. The comments about the argument of 1 and about the animation being stopped only on close would become false, so they change with the code, and so does the summary at the top.

A play-mode test should pin the timings loosely. One call with index 0 keeps the object active past one second and inactive shortly after m_killUITime. Two calls 0.8 seconds apart end with ui_kill_3 active for the full time. Five calls in one frame must show 2, 4, 5 and 6 in that order. Closing with streaks waiting must leave the object inactive for good, and a following open must show at once. Last, deactivating the leader mid-streak and activating it again should leave the sprite off and the next streak working.

@@ -2,11 +2,13 @@
  * Feeds a TankLeader's power and mp values into its HUD, and also handles the kill-streak sprite,
  * the head image and the auto-skill button. updateUI reads the leader's power time and mp, and the
  * power fraction toggles the full-power sprite and the skill prompt. OpenSelectSkillUI passes the
- * same leader to SkillSelectUI.OpenUI. The kill sprite starts a named coroutine that hides it
- * after a wait, and CloseDoubleKillUI can cancel it.
+ * same leader to SkillSelectUI.OpenUI. Kill streaks that arrive close together take turns on the
+ * kill sprite: one named coroutine shows the waiting ones in order and hides the sprite after the
+ * last, and CloseDoubleKillUI can cancel it together with everything still waiting.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TankLeaderUI : MonoBehaviour {
 	
@@ -27,6 +29,14 @@
 	public UISprite m_autoUseSkillButtonSprite;
 	
 	public float m_killUITime = 1.5f;//连杀UI停留时间
+	
+	// Seconds a kill sprite stays when another streak is waiting behind it. It never makes a
+	// sprite stay longer than m_killUITime.
+	public float m_killUIShortTime = 0.5f;
+	
+	// How many streaks may wait behind the one on screen. When more arrive, the oldest waiting
+	// one is dropped. Values below 1 count as 1, so the newest streak is always kept.
+	public int m_killUIMaxWaiting = 3;
 	
 	string m_headUrl;
 	
@@ -40,11 +50,28 @@
 	GameObject m_autoButtonObj;
 	UILabel m_autoUseSkillTextLabel;
 	
+	// Indices of the streaks that wait for their turn; the one on screen is not in here.
+	Queue<int> m_waitingKills = new Queue<int>();
+	
+	// True from the moment a kill sprite is shown until WaitDoubleKillUI or CloseDoubleKillUI
+	// hides it.
+	bool m_isKillShowing;
+	
 	void Awake()
 	{
 		m_tankLeader = GetComponent<TankLeader>();
 	}
 		
+	void OnEnable()
+	{
+		// Deactivating the game object ends WaitDoubleKillUI before it can hide the sprite. Start
+		// clean, or later streaks would wait for a coroutine that no longer runs.
+		if( m_isKillShowing )
+		{
+			CloseDoubleKillUI();
+		}
+	}
+	
 	public void updateUI()
 	{
 		
@@ -92,16 +119,20 @@
 	/// </param>
 	public void OpenDoubleKillUI(int index)
 	{
-		// index 0 selects sprite ui_kill_2, and index 1 selects ui_kill_3.
-		m_doubleKillSprite.spriteName = "ui_kill_"+(index + 2);
-		
-		m_doubleKillSprite.gameObject.SetActive(true);
-		
-		m_doubleKillSprite.animation.Play();
-		
-		// Started by name so that CloseDoubleKillUI can stop it with the same string; the argument
-		// 1 becomes the wait in seconds.
-		StartCoroutine("WaitDoubleKillUI",1);
+		// The running coroutine picks up waiting streaks, so a second one is never started.
+		if( m_isKillShowing )
+		{
+			AddWaitingKill(index);
+			
+			return;
+		}
+		
+		ShowKillSprite(index);
+		
+		m_isKillShowing = true;
+		
+		// Started by name so that CloseDoubleKillUI can stop it with the same string.
+		StartCoroutine("WaitDoubleKillUI");
 	}
 	
 	/// <summary>
@@ -109,6 +140,11 @@
 	/// </summary>
 	public void CloseDoubleKillUI()
 	{
+		// Streaks that still wait are cancelled too, and the next one is shown at once.
+		m_waitingKills.Clear();
+		
+		m_isKillShowing = false;
+		
 		m_doubleKillSprite.animation.Stop();
 		
 		m_doubleKillSprite.gameObject.SetActive(false);
@@ -239,18 +275,82 @@
 	}
 	
 	/// <summary>
+	/// show the sprite of one kill streak
+	/// </summary>
+	void ShowKillSprite(int index)
+	{
+		// index 0 selects sprite ui_kill_2, and index 1 selects ui_kill_3.
+		m_doubleKillSprite.spriteName = "ui_kill_"+(index + 2);
+		
+		m_doubleKillSprite.gameObject.SetActive(true);
+		
+		// Stopped first, so that a sprite taking over from another plays from the beginning.
+		m_doubleKillSprite.animation.Stop();
+		
+		m_doubleKillSprite.animation.Play();
+	}
+	
+	/// <summary>
+	/// queue a kill streak behind the one on screen
+	/// </summary>
+	void AddWaitingKill(int index)
+	{
+		m_waitingKills.Enqueue(index);
+		
+		int maxWaiting = Mathf.Max(1, m_killUIMaxWaiting);
+		
+		while( m_waitingKills.Count > maxWaiting )
+		{
+			m_waitingKills.Dequeue();
+		}
+	}
+	
+	/// <summary>
+	/// seconds the current kill sprite has to stay, shorter while others wait
+	/// </summary>
+	float GetKillStayTime()
+	{
+		if( m_waitingKills.Count > 0 )
+		{
+			return Mathf.Min(m_killUIShortTime, m_killUITime);
+		}
+		
+		return m_killUITime;
+	}
+	
+	/// <summary>
 	/// 连杀停留时间
 	/// </summary>
-	/// <param name="time">
-	/// A <see cref="System.Int32"/>
-	/// </param>
-	IEnumerator WaitDoubleKillUI(int time)
-	{
-		// Only the sprite's object is deactivated here; its animation is stopped only by
-		// CloseDoubleKillUI.
-		yield return new WaitForSeconds(time);
-		
+	IEnumerator WaitDoubleKillUI()
+	{
+		bool isLast = false;
+		
+		while( !isLast )
+		{
+			float shownTime = 0;
+			
+			// The stay time is read again every frame, because a streak that arrives in the
+			// meantime shortens it.
+			while( shownTime < GetKillStayTime() )
+			{
+				yield return null;
+				
+				shownTime += Time.deltaTime;
+			}
+			
+			isLast = m_waitingKills.Count == 0;
+			
+			if( !isLast )
+			{
+				ShowKillSprite(m_waitingKills.Dequeue());
+			}
+		}
+		
+		// Only the sprite's object is deactivated here; its animation is stopped by
+		// CloseDoubleKillUI or when the next sprite is shown.
 		m_doubleKillSprite.gameObject.SetActive(false);
+		
+		m_isKillShowing = false;
 	}
 	#endregion
 
